The rainbow skill's targeting only behaves properly when frames are short and even. After a long frame, laser launches that fell due are dropped and the volley drags on. A flying laser can jump past its target and swing back and forth without ever locking on. The finishing pop does not check the lasers at all, so a block can burst without ever showing its markers. Make launch pace and flight follow elapsed time, guarantee that every laser arrives, and let the shared pop wait until every target has been visibly marked for a moment.

The skill runs in two phases. While targeting, a countdown in `UpdateMe` launches one `TVLaser` each time it runs out. Once `GetNextTarget` returns null, the same `_fTimer` becomes a one-second wait, and `UpdateFinishDelay` then calls `Finish`, which pops everything together. Each phase has its own way of going wrong when a frame takes longer than expected, and the problems add up, so I want to treat them as one piece of work.

The launch countdown is the first. When `_fTimer` drops to zero or below, it is set back to the full `SKILL_RAINBOW_NORMAL_DELAY`, so whatever time had run past zero is forgotten. One call also launches at most one laser. Even at a steady rate the spacing is rounded up to whole frames, and after a long frame several due launches shrink to one.

Say the delay is 0.1 s, purely as an illustration, with 0.1 left on the timer and a frame of 0.25 s. The present code reaches -0.15, launches one laser and sets the timer to 0.1, losing 0.15 s. With the remainder kept, the first laser is launched 0.15 s late, the timer becomes -0.05, a second is launched 0.05 s late, and the timer ends at 0.05, exactly where an even run of small frames would leave it.

Launching two lasers in one frame raises a visual question: both would leave the rainbow block stacked on top of each other. So each launch passes its lateness into `Targeting`, which plays the laser and immediately advances it by that amount. In the example the first starts 225 units along its path and the second 75 units, at 1500 units a second. `UpdatePositions` has already run by then in that frame, so a new laser is not advanced twice.

The second problem is the flight itself. `UpdateStep0` moves the laser by 1500 times the frame time along the current direction, and then locks if it is within 30 units. The step is never limited to the remaining distance. The comment there argues correctly that 25 units at 1/60 s cannot skip the radius, but a step above 60 units can, and that is any frame longer than 0.04 s.

Take a target 675 units away and frames of 0.1 s, so each step is 150 units. The laser passes 150, 300, 450 and 600, which is still 75 units short, and then goes to 750, which is 75 units past. The direction flips, it returns to 600, and it alternates between those two points for as long as the frames stay that long. The markers are never switched on.

The third problem is that the finish does not know any of this. Its condition is a negative timer, `isDone` being false and `_bStandbyEffectDone`. A laser that is still swinging about, or one with a very long way to go, is popped with the rest. The player sees a block burst that was never marked, although marking the blocks first is the point of the sequence.

The obvious small repair for the flight is to clamp the step to the remaining distance. That ends the overshoot, but arrival would still depend on the target staying put, since the laser chases the current position. Once the finish waits for arrival, I want arrival to be certain, because a laser that never lands would keep the skill from finishing. So I fix the flight duration in `Play` from the distance at launch, and interpolate from the start point to the target's current position.

For a target that does not move this gives the same path and speed as today. At 600 units and 1/60 s frames, the present code sits at 575 after 23 frames and locks because 25 is within 30. With a duration of 0.4 s, 23/60 s of flight also gives 575 and the same lock. In the 675-unit case the duration is 0.45 s: after four frames of 0.1 s the laser is at 600, and on the fifth the elapsed 0.5 s exceeds the duration and it locks. If the target shifts in flight, the interpolation bends toward it and still ends on time.

A target at the rainbow block's own position gives a duration of zero. The elapsed check comes before the division, so that laser locks on its first update instead of dividing zero by zero. The arrival radius stays at 30, and the speed keeps its value as a named constant beside it.

For the finish I add a readiness test per laser: it must be locked, and its markers must have been up for at least 0.15 s. Without the second part, a laser landing on the very frame the timer expires would be popped in that same frame and its markers would never be drawn. In ordinary play this should cost nothing, because the last laser has had one launch delay plus the one-second wait, which is ample for most distances. An empty laser list counts as ready, so a skill that finds no target still finishes on the timer and the animation.

The wait is bounded, because the flight duration is fixed at launch and the marker time is a constant. The timer keeps falling meanwhile, so whichever of the three conditions is met last decides the frame. The one-second wait also starts from the moment the empty launch was due, which can make it slightly shorter in real frames. That is the same rule as for the launches, and the readiness test protects the markers if the lateness is large.

Nothing changes in how the skill is driven. The skill manager builds it from a board, calls `SetSkill` and `Ignite`, and feeds `UpdateMe` a frame time, and all of those keep their shape; `UpdateFinishDelay` also stays public with the same parameter. What can be noticed is a launch rhythm slightly closer to the configured delay, several targeting sounds in one frame after a hitch, and a later pop when a laser is late. One assumption should be checked: `SetHoldBySkill` probably makes a block unpoppable at once. If it took effect only a frame later, a rebuilt candidate list could offer the same block twice within one long frame.

A test should drive the skill with fixed frame times. At 1/60 s, a 600-unit target should lock on the 23rd flight step. At 0.1 s, a 675-unit target should lock on the fifth, where today it never does. One 0.25 s frame with 0.1 s left and a 0.1 s delay should launch two lasers. Finally, with the animation done and the timer below zero, `isDone` should stay false until the last laser's markers have been up for 0.15 s, and every target should then pop in a single call.

@@ -3,7 +3,9 @@
  * at the next shuffled block of that color, holding it. When no target remains, it pops all held
  * targets together. SetSkill picks the color and places the pooled Spine skin, Ignite builds the
  * target list and starts the opening animation, and UpdateMe drives the lasers and the timer.
- * Finishing waits for both the timer and the end of that opening animation.
+ * Finishing waits for the timer, for the end of that opening animation and for every laser to
+ * have shown its markers on its target. Launches and flights follow elapsed time, so a long
+ * frame neither drops a launch nor lets a laser miss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,13 +121,13 @@
     }
 
     /// <summary>
-    /// Both the timer below zero and the opening animation being done are required. If the
-    /// animation ends late, Finish runs on the first frame after it, since the timer keeps falling.
+    /// The timer below zero, the opening animation being done and every laser being ready to pop
+    /// are all required. Whichever is met last decides the frame, since the timer keeps falling.
     /// </summary>
     public void UpdateFinishDelay(float delta_) {
         _fTimer -= delta_;
         if (_fTimer < 0) {
-            if (!isDone && _bStandbyEffectDone) {
+            if (!isDone && _bStandbyEffectDone && AreAllLasersReady()) {
                 Finish();
                 return;
             }
@@ -150,22 +152,25 @@
         }
 
         _fTimer -= delta_;
-        if (_fTimer > 0) {
-            return;
-        }
-
-        _fTimer = GameSkillConfig.SKILL_RAINBOW_NORMAL_DELAY;
-
-        BlockBase block = GetNextTarget();
-        // With no target left, targeting ends and the timer is reused as a one-second wait before
-        // Finish.
-        if (block == null) {
-            _fTimer = 1f;
-            isTargetingFinished = true;
-            return;
-        }
-
-        Targeting(block);
+
+        // A long frame can cover several delays. Each launch that fell due is made now, and the
+        // time past its due moment is carried over instead of being dropped.
+        while (_fTimer <= 0) {
+            float late = -_fTimer;
+
+            BlockBase block = GetNextTarget();
+            // With no target left, targeting ends and the timer is reused as a one-second wait
+            // before Finish, counted from the moment this launch was due.
+            if (block == null) {
+                _fTimer = 1f - late;
+                isTargetingFinished = true;
+                return;
+            }
+
+            Targeting(block, late);
+
+            _fTimer += GameSkillConfig.SKILL_RAINBOW_NORMAL_DELAY;
+        }
     }
 
     private void UpdatePositions(float delta_) {
@@ -217,11 +222,28 @@
         return null;
     }
 
-    private void Targeting(BlockBase block_) {
+    /// <summary>
+    /// late_ is how many seconds ago the launch was due. The laser flies that part at once, so
+    /// lasers launched in the same frame keep their spacing.
+    /// </summary>
+    private void Targeting(BlockBase block_, float late_) {
         TVLaser laser = new TVLaser(block_, _block, IsCarpet);
         _listLaser.Add(laser);
 
         laser.Play();
+        laser.UpdateMe(late_);
+    }
+
+    /// <summary>
+    /// With no laser at all this is true, so a skill without targets can still finish.
+    /// </summary>
+    private bool AreAllLasersReady() {
+        for (int i = 0, cnt = _listLaser.Count; i < cnt; i++) {
+            if (!_listLaser[i].IsReadyToPop) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -271,6 +293,33 @@
     /// </summary>
     private int _currentStep = -1;
 
+    /// <summary>
+    /// Units per second, used at launch to work out how long the flight takes.
+    /// </summary>
+    private const float FLIGHT_SPEED = 1500f;
+
+    /// <summary>
+    /// The laser locks on as soon as it is this close to the target.
+    /// </summary>
+    private const float LOCK_RADIUS = 30f;
+
+    /// <summary>
+    /// Shortest time in seconds that the markers stay on the target before it may pop.
+    /// </summary>
+    private const float LOCK_SHOW_TIME = 0.15f;
+
+    private Vector2 _startPos;
+    private float _flightDuration;
+    private float _flightElapsed;
+    private float _lockElapsed;
+
+    /// <summary>
+    /// True once the laser is locked on and its markers have been up for LOCK_SHOW_TIME.
+    /// </summary>
+    public bool IsReadyToPop {
+        get { return _currentStep == 1 && _lockElapsed >= LOCK_SHOW_TIME; }
+    }
+
     private bool _bIscarpet;
 
     public TVLaser(BlockBase target_,BlockBase origin_,bool iscarpet_) {
@@ -317,8 +366,14 @@
         // position.
         _target.SetHoldBySkill();
 
-        Vector3 goLaserPos = new Vector3(_origin.x, _origin.y);
-        _skinLaser.transform.localPosition = goLaserPos;
+        _startPos = new Vector2(_origin.x, _origin.y);
+        _skinLaser.transform.localPosition = _startPos;
+
+        // The flight time is fixed from the distance at launch, so the laser arrives on time even
+        // if the target moves meanwhile.
+        Vector2 targetPos = new Vector2(_target.x, _target.y);
+        _flightDuration = Vector2.Distance(_startPos, targetPos) / FLIGHT_SPEED;
+        _flightElapsed = 0f;
 
         _currentStep = 0;
 
@@ -339,34 +394,49 @@
 
     private void UpdateStep0(float delta_) {
 
-        Vector2 pos = _skinLaser.transform.localPosition;
-
-        Vector3 dir = new Vector3(_target.x - pos.x, _target.y - pos.y);
-        dir.Normalize();
-
-        // The laser moves 1500 units a second toward the target's current position. At 1/60 s a
-        // frame that is 25 units, below the 30-unit snap radius, so a step lands inside the radius
-        // instead of jumping past it.
-        pos.x += dir.x * 1500f * delta_;
-        pos.y += dir.y * 1500f * delta_;
-
-        if (Vector2.Distance(pos, new Vector3(_target.x, _target.y)) <= 30) {
-            _currentStep++;
-            _skinLaser.SetActive(false);
-            _skinFront.SetActive(true);
-            _skinBack.SetActive(true);
-
-            Vector2 endpos = new Vector2(_target.x, _target.y);
-            _skinFront.transform.localPosition = endpos;
-            _skinBack.transform.localPosition = endpos;
-        }
-        else {
-            _skinLaser.transform.localPosition = pos;
-        }
+        _flightElapsed += delta_;
+
+        // Running out of flight time always locks on, however long the frame was. It is checked
+        // first, so a duration of zero never reaches the division below.
+        if (_flightElapsed >= _flightDuration) {
+            LockOn();
+            return;
+        }
+
+        // The end point is the target's current position, so the path bends along if it moves.
+        Vector2 targetPos = new Vector2(_target.x, _target.y);
+        Vector2 pos = Vector2.Lerp(_startPos, targetPos, _flightElapsed / _flightDuration);
+
+        if (Vector2.Distance(pos, targetPos) <= LOCK_RADIUS) {
+            LockOn();
+            return;
+        }
+
+        _skinLaser.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Swaps the flying laser for the two markers and starts counting how long they are shown.
+    /// </summary>
+    private void LockOn() {
+        _currentStep = 1;
+        _lockElapsed = 0f;
+
+        _skinLaser.SetActive(false);
+        _skinFront.SetActive(true);
+        _skinBack.SetActive(true);
+
+        PlaceMarkers();
     }
 
     private void UpdateStep1(float delta_) {
+        _lockElapsed += delta_;
+
         // The markers are set to the target's position each frame, so they track any change in it.
+        PlaceMarkers();
+    }
+
+    private void PlaceMarkers() {
         Vector2 endpos = new Vector2(_target.x, _target.y);
         _skinFront.transform.localPosition = endpos;
         _skinBack.transform.localPosition = endpos;
